The font family selector spells out the same things in several places. Both drop-down handlers repeat the same chain of checks to read the font name from an item, one testing `is` and the other using `as`. The focus handler builds its own "Portable User Interface" family instead of using the default the class already declares for that purpose. The list of offered names is buried as a literal inside `OnApplyTemplate`. I'd like each of these stated once, with no change in what the control does, so that later changes to the item layout or the default face happen in one place.

The selector fills its drop-down with `ComboBoxItem`s. Each holds a `TextBlock` whose `Tag` is the plain family name. Two handlers read that name back.

`ValueSelectorComboBox_SelectionChanged` casts the selected item, then runs a three-part condition. It checks that the content is a `TextBlock` and that its `Tag` is a string, then casts the content again to pull the `Tag` out. `ValueSelectorComboBox_DropDownOpened` does the same walk with an `as` cast and a null check before comparing against `FontFamilyValue.ToString()`. The logic is identical but written two different ways. If the item layout ever changes, for example the name moves out of `Tag`, both places have to be found and kept in step.

I want a small static helper that takes a `ComboBoxItem` and returns the string in its `TextBlock`'s `Tag`, or null when there is no item, no `TextBlock`, or a `Tag` that is not a string. `Tag is string` is true only for a non-null string, and `Tag as string` gives null otherwise. So a null test on the helper's result is exactly equivalent to the old compound condition.

`SelectionChanged` then reduces to one lookup plus "non-null and different from `FontFamilyValue.Source`". `DropDownOpened` keeps its explicit null test before comparing with `ToString()`, so the match rule stays as it is. I deliberately leave one handler comparing against `Source` and the other against `ToString()`. Switching them to agree would be a behaviour question, not a tidy-up.

The second duplication is in `ValueEditTextBox_GotFocus`. It creates `new FontFamily("Portable User Interface")` on every focus. Yet the summary on `defaultFontFamily` already says that field serves as the font the edit box switches to while focused. Using the field makes the code match its own documentation. The literal then appears once for the default face.

Sharing one `FontFamily` instance across elements is nothing new here. `fontFamilyValue` starts as `defaultFontFamily`, and `UpdateFontFamily` assigns it to `ValueEditTextBox.FontFamily` while no other family has been chosen. The focused box therefore looks exactly as before.

Third, the four names sit inline in `OnApplyTemplate` with a comment explaining their triple role. I'd rather lift them into a static readonly array beside `defaultFontFamily`, documented there, and pass that array to `InitializeValueSelectComboBoxValues`. The list of offered families then sits next to the default family, where someone adjusting fonts would look.

`InitializeValueSelectComboBoxValues` only reads the array in a `foreach`, so passing a shared static array instead of a fresh one is safe. The comment in `InitializeValueSelectComboBoxValues` about the two matching rules stays true. I keep the existing comment in `SelectionChanged` about skipping the preselected item and attach it to the new condition.

Two examples. Take an item whose `TextBlock` has `Tag` "Arial" while the current family's `Source` is "Verdana". Today the condition passes, the name is "Arial", it differs, and `FontFamilyValueInternal` gets a new Arial family. After the change the helper returns "Arial" and the same assignment happens. Now take an item whose content is a plain string, or whose `Tag` is null. Today the condition fails and nothing happens. After the change the helper returns null and the null test stops it the same way. In `DropDownOpened` such an item is likewise skipped in both versions.

Nothing public changes. `FontFamilyValue`, the `FontFamilyValueChanged` event and the template part names stay as they are. The toolbar keeps setting `FontFamilyValue`, and the UI tests keep addressing `FontFamilySelector/ValueEditTextBox`.

Tests should pin down the unchanged behaviour:
- Picking "Arial" from the drop-down while Verdana is current raises `FontFamilyValueChanged` once, with `NewValue.Source` equal to "Arial".
- Re-picking the current name raises nothing.
- Opening the drop-down highlights the item matching the current family.
- Focusing the edit box switches it to the default UI face and selects the name.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly FontFamily defaultFontFamily = new FontFamily("Portable User Interface");
 
+        /// <summary>
+        /// The families offered in the drop-down. Each name serves as display text, Tag and font of its item.
+        /// </summary>
+        private static readonly string[] fontFamilyNames = new string[] { "Portable User Interface", "Arial", "Times New Roman", "Verdana" };
+
         FontFamily fontFamilyValueOld = defaultFontFamily;
         FontFamily fontFamilyValue = defaultFontFamily;
 
@@ -101,8 +106,7 @@
                 ValueSelectorComboBox.SelectionChanged += new SelectionChangedEventHandler(ValueSelectorComboBox_SelectionChanged);
                 ValueSelectorComboBox.DropDownOpened += new EventHandler(ValueSelectorComboBox_DropDownOpened);
                 ValueSelectorComboBox.DropDownClosed += new EventHandler(ValueSelectorComboBox_DropDownClosed);
-                // The same four names serve as display text, Tag and font for each item.
-                InitializeValueSelectComboBoxValues(new string[] { "Portable User Interface", "Arial", "Times New Roman", "Verdana" });
+                InitializeValueSelectComboBoxValues(fontFamilyNames);
             }
             UpdateFontFamily(FontFamilyValue);
         }
@@ -159,7 +163,7 @@
             TextBox textBox = sender as TextBox;
             // Uses the default face while editing so the typed name stays readable whatever the
             // current family is.
-            textBox.FontFamily = new FontFamily("Portable User Interface");
+            textBox.FontFamily = defaultFontFamily;
             textBox.Text = FontFamilyValue.ToString();
             textBox.SelectAll();
         }
@@ -174,17 +178,22 @@
         void ValueSelectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            ComboBoxItem selectedItem = comboBox.SelectedItem as ComboBoxItem;
-            if (selectedItem != null && selectedItem.Content is TextBlock && (selectedItem.Content as TextBlock).Tag is string)
-            {
-                string sfontFamilyValue = (string)(selectedItem.Content as TextBlock).Tag;
-                // Skips the item preselected on open and unchanged picks, so only a different name
-                // creates a new family.
-                if (sfontFamilyValue != FontFamilyValue.Source)
-                {
-                    FontFamilyValueInternal = new FontFamily(sfontFamilyValue);
-                }
-            }
+            string sfontFamilyValue = GetItemFontName(comboBox.SelectedItem as ComboBoxItem);
+            // Skips the item preselected on open and unchanged picks, so only a different name
+            // creates a new family.
+            if (sfontFamilyValue != null && sfontFamilyValue != FontFamilyValue.Source)
+            {
+                FontFamilyValueInternal = new FontFamily(sfontFamilyValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain name held in the Tag of an item's TextBlock, or null if the item holds none.
+        /// </summary>
+        static string GetItemFontName(ComboBoxItem item)
+        {
+            TextBlock textBlock = item != null ? item.Content as TextBlock : null;
+            return textBlock != null ? textBlock.Tag as string : null;
         }
 
         void ValueSelectorComboBox_DropDownOpened(object sender, EventArgs e)
@@ -195,8 +204,8 @@
             comboBox.SelectedItem = null;
             foreach (ComboBoxItem item in comboBox.Items)
             {
-                TextBlock textBlockItem = item.Content as TextBlock;
-                if (textBlockItem != null && textBlockItem.Tag is string && FontFamilyValue.ToString() == (textBlockItem.Tag as string))
+                string itemFontName = GetItemFontName(item);
+                if (itemFontName != null && FontFamilyValue.ToString() == itemFontName)
                 {
                     ValueSelectorComboBox.SelectedItem = item;
                     break;
